When a dig starts, the dirt mound over the cell stays at 0.3 scale for a second and then jumps to 0.6 in a single frame. The jump looks abrupt, and both sizes are hard-coded, so designers cannot tune the mound per cell in the inspector. The mound should be able to grow smoothly over a chosen time, with adjustable start and end sizes. The defaults must keep today's look.

In Start the hidden mound is created and its scale is set to a fixed `new Vector3(0.3f,0.3f,0.3f)`. GrowDirtCoroutine shows the mound and waits one second. It then sets the scale to a fixed 0.6 on all axes and spawns `dirtParticles` 0.5 above the cell. The growth is a single assignment, so it cannot be anything but an instant jump. Both numbers are literals, so changing them means editing code, and every cell in the level shares them.

I want three serialized values: the starting scale, the grown scale and a growth duration. They default to 0.3, 0.6 and 0, so an untouched scene behaves exactly as it does now. I keep the one-second wait as it is, because the request is about how the mound grows and not about when. After the wait the particles spawn and the scale is interpolated with `Vector3.Lerp` each frame until the duration has passed. After that it is set to the final value exactly. A zero or negative duration skips the loop and lands straight on the grown scale, which is today's snap. I choose a frame loop over scaling inside a nested coroutine or an animation curve because the coroutine already exists and the file already uses plain transforms. Adding an Animator or a curve asset would be too much for this one job.

The guard matters more now. OnDiggedGround destroys `stepDirt` and sets it to null when the player finishes digging this cell. With a growth spread over several frames, that can happen mid-loop. The loop therefore checks `stepDirt` before every scale write and stops the coroutine if it is gone. The final assignment keeps its existing `if (stepDirt)` check. The particles now spawn when the growth begins, not after it. With the default duration of 0 both things happen in the same frame, so nothing visible changes. The old comment about doubling from 0.3 to 0.6 must be reworded to describe the configurable sizes.

For example, with the defaults (0.3, 0.6, 0), the mound appears at 0.3, and one second later it is 0.6 in the same frame as the particles, just as now. With a duration of 0.5, halfway through, at an elapsed time of 0.25, the scale is Lerp(0.3, 0.6, 0.5) = 0.45 on every axis. At 0.5 seconds or later it is exactly 0.6. If the cell is dug at 0.2 seconds into the growth, the loop sees the destroyed mound and ends, leaving only the full-size copy that OnDiggedGround instantiates.

A play-mode test should pin down three cases. A cell with default values reaches exactly 0.6 after the wait. A cell with a positive duration is strictly between the two sizes partway through and equal to the grown size at the end. Digging a cell during growth leaves no error and one `tierraExcavada(Clone)`-style mound. The existing tests check `Digged`, the player state, `dig.interactable` and the presence of the clone, so they should be unaffected.

@@ -18,13 +18,21 @@
 	[SerializeField]
 	private bool fossil=false;
 	PlayerControl playerControl;
+	//escala inicial y final del monticulo mientras se excava
+	[SerializeField]
+	private float moundStartScale=0.3f;
+	[SerializeField]
+	private float moundGrownScale=0.6f;
+	//segundos que tarda en crecer; 0 mantiene el salto instantaneo
+	[SerializeField]
+	private float moundGrowDuration=0f;
 
 	void Start () {
         playerControl = GameObject.Find("Player").GetComponent<PlayerControl>();
         playerControl.OnDigged += OnDiggedGround;
 
 		stepDirt = Instantiate(tierraExcavada, transform.position, Quaternion.identity);
-		stepDirt.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
+		stepDirt.transform.localScale = Vector3.one * moundStartScale;
 		stepDirt.SetActive(false);
 	}
 	
@@ -91,12 +99,24 @@
         Vector3 particlesPos = new Vector3(transform.position.x, 
                                            transform.position.y + 0.5f,
                                            transform.position.z);
-        // One second after appearing, the mound doubles from 0.3 to 0.6 scale while particles
-        // spawn 0.5 above the cell.
+        // One second after appearing, the mound grows from moundStartScale to moundGrownScale
+        // (0.3 to 0.6 by default) while particles spawn 0.5 above the cell. With a
+        // moundGrowDuration above zero the growth is spread over that many seconds.
         yield return new WaitForSeconds(1.0f);
-        // A cell dug meanwhile has its full mound already.
+        Instantiate(dirtParticles,particlesPos, transform.rotation);
+        Vector3 startScale = Vector3.one * moundStartScale;
+        Vector3 grownScale = Vector3.one * moundGrownScale;
+        float elapsed = 0f;
+        while (elapsed < moundGrowDuration)
+        {
+            // A cell dug meanwhile has its full mound already.
+            if (!stepDirt)
+                yield break;
+            stepDirt.transform.localScale = Vector3.Lerp(startScale, grownScale, elapsed / moundGrowDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         if (stepDirt)
-            stepDirt.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        Instantiate(dirtParticles,particlesPos, transform.rotation);
+            stepDirt.transform.localScale = grownScale;
     }
 }
